A map row can only be set up once. Init only ever adds to what the row children already show: it hides circles and adds click listeners, and never puts anything back. If the same row is set up again after progress changes, taps stack up, so one tap on a passed level starts it twice. A level that has just been passed keeps its current look, and rows hidden earlier stay hidden. A current circle still waiting to appear can pop up on a level that is no longer current. Setting a row up again should give exactly the look and the single tap action of a fresh row.

Init walks the row children from index 0 and gives each one a look based on Constants.Instance.lastPlayedLevel. Each row child has at least three sub-objects. A passed level keeps child 0 as its circle, hides child 1 and adds a click listener to child 0's Button. The current level, or level 1 when nothing is passed, hides child 0, turns child 2 on (at once below level 5, and again through WaitAndSetAvaTrue after 0.8 seconds) and adds a listener to child 2's Button. A locked level only hides child 0. Children past the range are then turned off by the second loop.

These branches let me infer the state a row child probably starts in. The passed branch never turns child 0 on and does hide child 1, so both are probably active in the prefab. The current branch has to turn child 2 on, so child 2 is probably inactive. Every branch assumes that starting state and only moves away from it. Nothing in Init turns a sub-object back on, turns a row child back on, or takes a listener off.

That is the weakness. Init is only correct the first time it runs on a row. Run it a second time and three things go wrong. Listeners pile up, because onClick.AddListener runs again on the same Button. Looks from the first run leak into the second. And the WaitAndSetAvaTrue coroutine from the first run may still be waiting to turn on a child 2 that the new state no longer wants.

Here is a concrete case. A row is set up with firstLvlN 1 and lastLvlN 3 while lastPlayedLevel is 2. That fills row children 0 and 1 with levels 1 and 2. Level 1 is passed, so child 0 of the first row child gets one listener for loadLevel(1). Level 2 is current, so the second row child hides child 0 and shows child 2 with a loadLevel(2) listener. Now suppose lastPlayedLevel becomes 3 and the row is set up again under the present lines. Level 1's passed circle gets a second listener. One tap then calls loadLevel(1) twice, so SetLevelAsLastEntered and LoadSceneAsync each run twice. Level 2 takes the passed branch, but its child 0 is still hidden from the first run, and its child 2 is still visible with the old loadLevel(2) listener. The level looks current while it is passed, and its real passed circle cannot be seen. Under the new lines both row children are first put back to the starting look with no listeners. Level 1 then gets exactly one listener, and level 2 shows child 0 with one listener while child 2 is hidden.

The fix is to reset each row child inside the range before its branch runs. A new private ResetCircles turns the row child itself on, turns children 0 and 1 on and child 2 off. It then takes every runtime listener off the Buttons of children 0 and 2 and enables both Buttons again. The re-enable matters because loadLevel sets b.enabled to false on a successful tap, and a Button left disabled by an earlier run would otherwise ignore taps on the new setup. RemoveAllListeners only drops listeners added from code, which are exactly the ones Init adds. Anything wired in the inspector stays.

I call the reset before the line that sets the level number through GetComponentInChildren<Text>(). That call only looks at active objects. Running it on the reset state gives it the same view of the hierarchy it gets on a fresh row, so the number still lands on the same Text as today. Turning the row child back on also undoes the second loop of an earlier run. That loop hides children past the range and never shows any, so a row set up again with a wider range would otherwise keep empty slots.

I considered a cheaper alternative: call RemoveAllListeners just before each AddListener in the two live branches. That stops the double start, but it leaves the stale looks alone. Level 2 in the example would still show child 2 over a hidden child 0. Resetting the whole row child deals with listeners and looks together, and leaves each branch describing its look from one known starting point, as the code already assumes.

For the pending coroutine, Init calls StopAllCoroutines before it does anything else to the row. WaitAndSetAvaTrue is the only coroutine this component starts, so stopping all of them cannot cut off anything else here. Without this, a level at 5 or above that was current in the first run and is passed in the second would have child 2 switched on 0.8 seconds later, on top of the passed circle. The i < 5 path is not affected by the stop, because it switches child 2 on at once in the new run.

The two branches that wire a circle repeat the same six lines. I fold them into a private WireCircle that calls LvlCircle.Init, sets numberOfLine and adds the single listener. Because the level number now arrives as a method parameter, each listener captures its own value. That is why the comment above the loop, which explains the goToLvl copy, has to be rewritten. In the current branch this puts the listener after LvlCircle.Init rather than before it. That order is already what the passed branch uses, and nothing in these lines reads the listener during Init.

Some things deliberately stay as they are. The exclusive upper bound (currentChild < lastLvlN - firstLvlN) matches the documented behaviour, and the rows built as k * 2 + 1 to k * 2 + off + 1 rely on it. The tutorial call for lastPlayedLevel 1 and the 0.8 second delay are unchanged. Locked levels still get no listener. With the reset, they now also keep child 2 hidden even if an earlier run showed it. A row set up only once ends up in the same state as before, because resetting an untouched prefab child should change nothing.

A play-mode test should build a row, set lastPlayedLevel to 2 and call Init(1, 3, 1). It should then set lastPlayedLevel to 3 and call Init again. It should check that child 0 of the second row child is active and child 2 is inactive, and that a single onClick.Invoke on each passed Button reaches loadLevel once. A second test should call Init on a row whose current level is 5 or more, change the progress, call Init again at once, wait past 0.8 seconds and check that child 2 stays off.

@@ -37,26 +37,26 @@
         if (Constants.Instance.numberOfStarsOnLevel == null)        
             Constants.Instance.Init();
         
+		// A current circle still waiting to appear from an earlier Init must not pop up over the new look.
+		StopAllCoroutines();
+
 		int numberOfChild = LvlContainer.transform.childCount;
 		int i = firstLvlN;
 
-		// The loop variable i is shared by every iteration, so each listener captures its own copy
-		// (goToLvl).
+		// The loop variable i is shared by every iteration, so circles are wired through WireCircle,
+		// whose parameter gives each listener its own level number.
 		for (int currentChild = 0; i <= lastLvlN && currentChild < lastLvlN - firstLvlN; ++i, ++currentChild) {
 			//Init lvlCircle
 			GameObject child = LvlContainer.transform.GetChild(currentChild).gameObject;
+			// Whatever an earlier Init left on this row child is undone before it is set up again.
+			ResetCircles(child);
 			child.GetComponentInChildren<Text>().text = i.ToString();
 
 			// Levels already passed use child 0 as the circle and hide child 1.
 			if (Constants.Instance.lastPlayedLevel > i) {                
 				GameObject passed = child.transform.GetChild (0).gameObject;
 				child.transform.GetChild(1).gameObject.SetActive(false);
-				var lvlCircle = passed.GetComponent<LvlCircle> ();
-				lvlCircle.Init (i);
-				lvlCircle.numberOfLine = numberOfLine;
-				int goToLvl = i;
-				var button = passed.GetComponent<Button>();
-				button.onClick.AddListener (() => loadLevel (goToLvl, button));
+				WireCircle (passed, i, numberOfLine);
 			}
 			else if (Constants.Instance.lastPlayedLevel == i || i == 1 ) {				
 
@@ -70,12 +70,7 @@
 				child.transform.GetChild(0).gameObject.SetActive(false);               
                 
                 var obj = child.transform.GetChild(2).gameObject;
-				int goToLvl = i;
-				var button = obj.GetComponent<Button>();
-				button.onClick.AddListener (() => loadLevel (goToLvl, button));
-				var lvlCircle = obj.GetComponent<LvlCircle> ();
-				lvlCircle.Init (i);
-				lvlCircle.numberOfLine = numberOfLine;
+				WireCircle (obj, i, numberOfLine);
 
                 // The tutorial is given the circle's parent, the whole row child.
                 if (Constants.Instance.lastPlayedLevel == 1)
@@ -103,6 +98,30 @@
 		yield return new WaitForSeconds (0.8f);
 		g.SetActive (true);
 	}
+
+	// Puts a row child back to its starting look: the row child and its passed and locked circles
+	// shown, the current circle hidden, and both clickable circles enabled with no listener left
+	// from an earlier Init.
+	void ResetCircles(GameObject child) {
+		child.SetActive(true);
+		child.transform.GetChild(0).gameObject.SetActive(true);
+		child.transform.GetChild(1).gameObject.SetActive(true);
+		child.transform.GetChild(2).gameObject.SetActive(false);
+		foreach (int n in new int[] { 0, 2 }) {
+			var button = child.transform.GetChild(n).GetComponent<Button>();
+			button.onClick.RemoveAllListeners();
+			button.enabled = true;
+		}
+	}
+
+	// Sets a circle up for level lvl and gives its button the one listener that starts that level.
+	void WireCircle(GameObject circle, int lvl, int numberOfLine) {
+		var lvlCircle = circle.GetComponent<LvlCircle> ();
+		lvlCircle.Init (lvl);
+		lvlCircle.numberOfLine = numberOfLine;
+		var button = circle.GetComponent<Button>();
+		button.onClick.AddListener (() => loadLevel (lvl, button));
+	}
 	public void loadLevel(int number, Button b)
     {
         // With no energy the level is not recorded and the button stays enabled.
